The summary report counts piles per integrity class in two separate places: once for the Word table and once for the paged statistics rows used by printing, preview and EMF export. Both copies walk `LogList` and sort `IntegrityType` values 0 to 3 into four counters with the same if-else chain. A change to the classification, such as a new class or a different mapping, would have to be made twice, and the two outputs could quietly disagree. The counting should live in one place that both outputs read from. Every figure and text in the reports must stay exactly as it is today.

Today `insertTable_Do` declares four counters, `class1Count` to `class4Count`. It loops over `LogList` from 0 to `rc` and bumps one counter depending on whether `GetCurChanelData().IntegrityType` is 0, 1, 2 or 3. It then passes those four variables into `String101` to `String104` together with the percentage `100.0d * classNCount / rc`. `printReportCells` repeats the same declarations, the same loop and the same if-else chain inside its statistics region. It then copies the four counters into a `List<int> classCounts`, because its drawing loops index classes by position through `classCounts[i - 1]`.

So the classification rule exists twice. Only a comment links the copies, saying the paged version uses "the same 0 to 3 mapping as the Word table". Nothing enforces it. If someone later changes how a type maps to a class, or treats an out-of-range value differently, they have to remember both copies. If they miss one, the Word export and the printed or EMF report show different class counts for the same project.

I want one private method that does the counting and returns the four counts as a list, index 0 for class Ⅰ through index 3 for class Ⅳ. A list is the natural shape because the paged path already works with `classCounts` by index, so that call site shrinks to a single assignment. The Word path switches from four named locals to `classCounts[0]` to `classCounts[3]` in its four `Append` calls. That is only four short lines, and the format strings and percentage arithmetic stay exactly as they are.

I also considered returning four `out` ints, or keeping the named locals in the Word method and filling them from the list. Both would leave the Word code reading as before, but they keep two shapes of the same data alive and add ceremony. An array would work as well as a list. However, `printReportCells` already declares `List<int>` and indexes it, so matching that keeps the paged drawing code untouched. I am also not tempted to fold the five Word `Paragraph` blocks or the five merge blocks into loops here. That is a separate kind of duplication, and mixing it in would make this change harder to review than its single purpose deserves.

Inside the helper I keep the if-else chain as it stands, comparing `IntegrityType` with the literals 0 to 3, including the repeated `GetCurChanelData()` calls. I could index the list directly with the type value, but that assumes `IntegrityType` converts implicitly to `int`, and it is probably some small numeric type whose exact definition I would still have to check. The chain compiles for whatever it is today and keeps the exact semantics: any value outside 0 to 3 is counted in no class. The helper loops to `LogList.Count`, which is what `rc` held at both call sites, so the bound is the same.

Both call sites keep `int rc = LogList.Count;`, because `rc` is still the total and the divisor for the percentages. The comment in the Word method about out-of-range values still being included in `rc` stays true, and I keep it next to the new call. The comment in the paged statistics region says counts are recomputed on each page that draws them. That remains true, since the helper is called each time the statistics block runs. I reword the tail of that comment to say the counting is shared with the Word table rather than merely mirrored.

Take an example where `LogList` holds five logs with integrity types 0, 0, 1, 3 and 5. Today the Word method ends with `class1Count = 2`, `class2Count = 1`, `class3Count = 0` and `class4Count = 1`. The first class line is formatted with 2 and 40, and the fourth with 1 and 20. The paged path builds `classCounts` as 2, 1, 0, 1. With the helper, both paths receive the list 2, 1, 0, 1. The Word lines read `classCounts[0]` = 2 and give 40 percent, `classCounts[3]` = 1 gives 20 percent, and the type-5 log is still counted in the total of 5 but in no class. An empty `LogList` gives four zeros and `rc = 0` in both versions. The percentages are then 0.0 divided by 0, which is NaN in double arithmetic, and that edge case behaves exactly as before.

Callers are unaffected. `ExportToWord`, `ExportToEMF` and `PrintPreview` keep their signatures, and the main window and the report tests call them as before. The class is marked `[Serializable]` and stored through `BinaryFormatter` by `CLayoutSerialize`. Binary serialization only records fields, so adding a private method leaves the `.psr` file format untouched, and existing saved summary layouts still load. I add no field, and I rename or remove nothing that other code could reach.

The edits are the new helper near the `_curRecord` field, with a summary stating the index-to-class mapping and that both outputs use it. The Word counting block collapses to one assignment, and the four `Append` lines read from the list. The paged counting block collapses to one assignment. The loops in `printReportCells` that use `classCounts[i - 1]` and `CPITGlobal.IntegrityDesc[i - 1]` need no change because the name and type of `classCounts` stay the same.

A test should pin down that the Word table and the paged statistics agree for a mix of types including an out-of-range value. A practical way is a summary built over logs with types 0, 0, 1, 3 and 5, exported to Word and to EMF. The test then asserts that the class lines in the Word table contain the counts 2, 1, 0 and 1 with percentages 40, 20, 0 and 20. A second case with every log in one class should give 100 percent for that class and 0 for the rest in both outputs.

@@ -40,6 +40,36 @@
         /// </summary>
         private int _curRecord;
 
+        /// <summary>
+        /// Counts the logs in `LogList` by the `IntegrityType` of their current channel. Index 0
+        /// to 3 of the result hold the Ⅰ to Ⅳ class counts; any other type is counted in none of
+        /// them. The Word table and the paged statistics rows both read their counts from here.
+        /// </summary>
+        private List<int> countIntegrityClasses()
+        {
+            int class1Count = 0;    // Ⅰ类桩
+            int class2Count = 0;    // Ⅱ类桩
+            int class3Count = 0;    // Ⅲ类桩
+            int class4Count = 0;    // Ⅳ类桩
+            for (int i = 0; i < LogList.Count; i++)
+            {
+                if (LogList[i].GetCurChanelData().IntegrityType == 0)
+                    class1Count++;
+                else if (LogList[i].GetCurChanelData().IntegrityType == 1)
+                    class2Count++;
+                else if (LogList[i].GetCurChanelData().IntegrityType == 2)
+                    class3Count++;
+                else if (LogList[i].GetCurChanelData().IntegrityType == 3)
+                    class4Count++;
+            }
+            List<int> classCounts = new List<int>();
+            classCounts.Add(class1Count);
+            classCounts.Add(class2Count);
+            classCounts.Add(class3Count);
+            classCounts.Add(class4Count);
+            return classCounts;
+        }
+
         #region word 输出
         /// <summary>
         /// Forwards to `ExportToWord_Do` whatever the flag says.
@@ -189,21 +219,7 @@
             int rc = LogList.Count;
             // Counts records by `IntegrityType` values 0 to 3 into the four classes. Any other
             // value is counted in none of them but still included in the total `rc`.
-            int class1Count = 0;    // Ⅰ类桩
-            int class2Count = 0;    // Ⅱ类桩
-            int class3Count = 0;    // Ⅲ类桩
-            int class4Count = 0;    // Ⅳ类桩
-            for (int i = 0; i < rc; i++)
-            {
-                if (LogList[i].GetCurChanelData().IntegrityType == 0)
-                    class1Count++;
-                else if (LogList[i].GetCurChanelData().IntegrityType == 1)
-                    class2Count++;
-                else if (LogList[i].GetCurChanelData().IntegrityType == 2)
-                    class3Count++;
-                else if (LogList[i].GetCurChanelData().IntegrityType == 3)
-                    class4Count++;
-            }
+            List<int> classCounts = countIntegrityClasses();
 
             // The statistics rows are the last five: the total count, then one row per class with
             // its count and percentage. For example, 2 of 8 piles gives 100.0 × 2 / 8 = 25.
@@ -213,22 +229,22 @@
             countDesc.FontSize(SignatureTop.FontSize);
             countDesc.Alignment = Alignment.center;
             Paragraph c0 = table.Rows[rowCount - 4].Cells[1].Paragraphs[0];
-            c0.Append(string.Format(Properties.Resources.String101, class1Count, 100.0d * class1Count / rc));
+            c0.Append(string.Format(Properties.Resources.String101, classCounts[0], 100.0d * classCounts[0] / rc));
             c0.Font(family);
             c0.FontSize(SignatureTop.FontSize);
             c0.Alignment = Alignment.center;
             Paragraph c1 = table.Rows[rowCount - 3].Cells[1].Paragraphs[0];
-            c1.Append(string.Format(Properties.Resources.String102, class2Count, 100.0d * class2Count / rc));
+            c1.Append(string.Format(Properties.Resources.String102, classCounts[1], 100.0d * classCounts[1] / rc));
             c1.Font(family);
             c1.FontSize(SignatureTop.FontSize);
             c1.Alignment = Alignment.center;
             Paragraph c2 = table.Rows[rowCount - 2].Cells[1].Paragraphs[0];
-            c2.Append(string.Format(Properties.Resources.String103, class3Count, 100.0d * class3Count / rc));
+            c2.Append(string.Format(Properties.Resources.String103, classCounts[2], 100.0d * classCounts[2] / rc));
             c2.Font(family);
             c2.FontSize(SignatureTop.FontSize);
             c2.Alignment = Alignment.center;
             Paragraph c3 = table.Rows[rowCount - 1].Cells[1].Paragraphs[0];
-            c3.Append(string.Format(Properties.Resources.String104, class4Count, 100.0d * class4Count / rc));
+            c3.Append(string.Format(Properties.Resources.String104, classCounts[3], 100.0d * classCounts[3] / rc));
             c3.Font(family);
             c3.FontSize(SignatureTop.FontSize);
             c3.Alignment = Alignment.center;
@@ -755,28 +771,9 @@
                 // 统计各个类别桩的个数
                 int rc = LogList.Count;
                 // Reached only while some of the five statistics rows remain. Class counts are
-                // recomputed on each page that draws them, with the same 0 to 3 mapping as the
+                // recomputed on each page that draws them, through the same counting as the
                 // Word table.
-                int class1Count = 0;    // Ⅰ类桩
-                int class2Count = 0;    // Ⅱ类桩
-                int class3Count = 0;    // Ⅲ类桩
-                int class4Count = 0;    // Ⅳ类桩
-                for (int i = 0; i < rc; i++)
-                {
-                    if (LogList[i].GetCurChanelData().IntegrityType == 0)
-                        class1Count++;
-                    else if (LogList[i].GetCurChanelData().IntegrityType == 1)
-                        class2Count++;
-                    else if (LogList[i].GetCurChanelData().IntegrityType == 2)
-                        class3Count++;
-                    else if (LogList[i].GetCurChanelData().IntegrityType == 3)
-                        class4Count++;
-                }
-                List<int> classCounts = new List<int>();
-                classCounts.Add(class1Count);
-                classCounts.Add(class2Count);
-                classCounts.Add(class3Count);
-                classCounts.Add(class4Count);
+                List<int> classCounts = countIntegrityClasses();
 
                 #endregion 统计信息
 
